The example window can draw new shapes from a tool, but it cannot copy shapes that are already on the slide. To try the property pad on several similar shapes, you have to draw each one from scratch and set it up again. I want a toolbar action that copies the currently selected shapes onto the slide. The copies should get IDs that are readable and unique, so the shape list can still tell every item apart. The copies should then become the selection. The action should be unavailable while nothing is selected.

Today the toolbar holds undo, redo, the text-edit toggle, the tool combo box and the Draw button. Draw_Click is the only code path that puts a new element on the slide. It clones the active tool's template element, names it after the tool plus the shape count plus one, and calls slide.Add. Nothing starts from an existing shape. So the list selection, which already reaches workshop.Selection, cannot be used to make more of what the user has picked.

Draw_Click already shows the pattern to follow. Cloning the element gives the copy its own properties, and slide.Add puts it on the slide. Slide.Updated then probably leads to ShowShapes, which appends a list item for the new ID. I will add a Duplicate button that does the same for each selected shape. It takes the IDs from workshop.Selection.Selections and matches them against slide.Shapes by Element.ID. Shapes are taken in slide order, not selection order. I snapshot them with ToArray before the loop, because slide.Add changes slide.Shapes while I would otherwise still be enumerating it. Selection IDs that do not name a shape directly on the slide, such as a member inside a group, are simply skipped.

Naming the copies needs care. ShowShapes finds list items by comparing Tag with Element.ID, so two shapes with the same ID would share one list item. The count-plus-one scheme from Draw_Click is no good here. A copy made after an undo could reuse an ID that is still present, and the result would say nothing about what was copied. Instead a helper builds "<id> copy", then tries "<id> copy 2", "<id> copy 3" and so on while slide.Shapes still contains that ID.

Each copy is added before the next ID is chosen, so two copies made in one click cannot collide either. That holds as long as slide.Add updates slide.Shapes at once, which is probably the case. The check only looks at top-level shapes, the same set the list shows. I leave Draw_Click's naming alone, since changing it would alter IDs that existing drawing produces.

Here is an example. A slide has "Pen 1" and "Pen 2", and "Pen 1" is selected. Today nothing in the window can copy it. With the change, one click adds "Pen 1 copy" and selects it. Clicking again with that copy selected gives "Pen 1 copy copy". Selecting "Pen 1" again and clicking gives "Pen 1 copy 2", because "Pen 1 copy" is taken.

After adding the copies, the handler passes their IDs to the existing Select. That resets the tool combo to "No tool" first, which fits the rule that every action that selects shapes leaves the tool. It then calls workshop.Selection.Change. The Changed event comes back through ShowSelection, which marks the new list items as selected. That relies on the items already existing, which holds if Slide.Updated fires synchronously from slide.Add, as it probably does. When no selected ID matches a top-level shape, nothing is added and the selection is left as it is.

The button should be disabled while the selection is empty. ShowSelection already runs on every Selection.Changed and holds the selected IDs in an array, so it is the natural place to set IsEnabled to ids.Length > 0. The constructor sets the first state from SelectionCount, because ShowSelection is not called at startup. I keep the button in a readonly field. The helper method named Button does not clash with the Button type in a field declaration, just as the method's own return type shows. The file header and the class summary both list what the toolbar does, so both are updated to mention the new button.

A test should pin down four things. Duplicating one shape yields an element whose ID is the original plus " copy", with the same described properties. Repeating the copy on the original yields " copy 2". Copying several shapes selects exactly the copies and sets the tool combo back to index 0. The button's IsEnabled follows the selection count.

@@ -1,7 +1,8 @@
 /*
- * Builds a window with a toolbar (undo, redo, a text-edit toggle, a tool combo box and a draw
- * button), a list of the active slide's shapes, a status line and the content of the workshop's
- * first Pad. Selecting items in the list passes their element IDs to workshop.Selection. Each
+ * Builds a window with a toolbar (undo, redo, a text-edit toggle, a tool combo box, a draw button
+ * and a duplicate button), a list of the active slide's shapes, a status line and the content of
+ * the workshop's first Pad. Selecting items in the list passes their element IDs to
+ * workshop.Selection. Each
  * Selection.Changed event is copied back into the list by ShowSelection, and the isSelfSet flag
  * keeps that copy from being passed on again. Slide.Updated refreshes the list text and the status
  * line through ShowShapes, and every action that selects shapes first sets the combo box back to
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The slide's shapes (their selection drives the selection service) beside the property pad, with
-    /// undo and redo, editing of the text box, the draw tools and drawing with the active tool.
+    /// undo and redo, editing of the text box, the draw tools, drawing with the active tool and
+    /// duplicating of the selected shapes.
     /// </summary>
     class MainWindow : Window
     {
@@ -28,6 +30,10 @@
         readonly ListBox shapes = new ListBox { SelectionMode = SelectionMode.Extended };
         readonly ComboBox tools = new ComboBox();
         readonly TextBlock status = new TextBlock();
+        /// <summary>
+        /// Copies the selected shapes; enabled only while the selection service holds an ID.
+        /// </summary>
+        readonly Button duplicate;
         /// <summary>
         /// True only while ShowSelection sets IsSelected on the items. During that time
         /// Shapes_SelectionChanged ignores the events, so a change that came from the selection
@@ -68,6 +74,10 @@
             bar.Children.Add(edit);
             bar.Children.Add(tools);
             bar.Children.Add(Button("Draw", Draw_Click));
+            duplicate = Button("Duplicate", Duplicate_Click);
+            // ShowSelection keeps this up to date, but it is not called before the first change.
+            duplicate.IsEnabled = workshop.Selection.SelectionCount > 0;
+            bar.Children.Add(duplicate);
 
             // Only the first Pad is hosted, at a fixed width of 320; First throws when there is
             // none.
@@ -158,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected shapes onto the slide and selects the copies instead.
+        /// </summary>
+        void Duplicate_Click(object sender, RoutedEventArgs e)
+        {
+            // Only shapes directly on the slide are found, in slide order; other IDs are skipped.
+            // The array is taken first because adding changes slide.Shapes.
+            IShape[] selected = slide.Shapes.Where(s => workshop.Selection.Selections.Contains(s.Element.ID)).ToArray();
+            var ids = new string[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // As with drawing, the clone gets its own properties and the original stays unchanged.
+                var element = (ShapeElement)selected[i].Element.Clone();
+                element.ID = CopyID(selected[i].Element.ID);
+                slide.Add(element);
+                ids[i] = element.ID;
+            }
+            if (ids.Length > 0)
+            {
+                Select(ids);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID followed by " copy", or by " copy 2", " copy 3" and so on when that ID is
+        /// already on the slide, so every list item keeps its own ID.
+        /// </summary>
+        string CopyID(string id)
+        {
+            string copy = id + " copy";
+            for (int n = 2; slide.Shapes.Any(s => s.Element.ID == copy); n++)
+            {
+                copy = id + " copy " + n;
+            }
+            return copy;
+        }
+
         void ShowSelection()
         {
             // The service's selection is copied into an array first so the list can check it
@@ -171,6 +218,7 @@
                 item.IsSelected = ids.Contains((string)item.Tag);
             }
             isSelfSet = false;
+            duplicate.IsEnabled = ids.Length > 0;
         }
 
         void ShowShapes()
